Many names in FieldDataType share one number, so turning a field type into text has no definite answer: a yes/no field may come out as Logic, Bool or YesNo, and nothing says which. Messages, exports and comparisons built on that text cannot be trusted. Give every distinct kind one definite name that callers can ask for, whichever name they started from. Also settle each kind's number in the declaration itself, so that a later addition cannot silently shift or double up existing kinds. Today's names, numbers and comparisons must stay exactly as they are.

FieldDataType does two jobs at once. The first run of members declares the distinct kinds, from Unknown at 0 up to LatestOpenedBrowserLink, and after that come the other names that callers use for the same kinds, such as Bool = Logic and YesNo = Logic. Four more kinds stand on their own further down: ComboBoxWithCommandButton, RadioButtons, ListBox and Password. For comparisons this works well, because an alias is simply the same number.

It stops working as soon as a value becomes text. An enum value carries only its number, so after the assignment nobody can tell whether it was written as Logic, Bool, YesNo or _ftLogical. The platform documents that ToString on a value with several names may return any of them, and that code must not assume which. Here most kinds have several names, so the text of a field type is effectively unspecified, and the next alias somebody introduces may change it.

The second weakness is how the numbers come about. Apart from Unknown, the first kinds take theirs from their position, and ComboBoxWithCommandButton takes LatestOpenedBrowserLink + 1. If someone writes a new kind directly after LatestOpenedBrowserLink, it gets 14, and ComboBoxWithCommandButton is also 14. Both compile, and the two kinds are then equal without any warning. A new kind placed between Button and ButtonSelect is no better, since it moves every later kind up by one.

These two belong together. A definite name per kind only makes sense if it is definite what the kinds are. So I write the numbers out, 1 to 13 for Button to LatestOpenedBrowserLink and 14 to 17 for the four later kinds. These are the values the members have already by counting, so any field type that is kept somewhere as a number probably keeps its meaning, and that is the property I care about most here.

For the name I add an extension method, KindName, in a static class next to the enum. It is a switch with one label per kind, each returning nameof of that kind, so the text follows the identifier and cannot be mistyped. An extension method reads naturally on a value, as in eType.KindName(), and it leaves ToString alone. Code that relies on ToString today, for better or worse, sees no difference until it chooses to ask for the kind name.

I consider a string array indexed by the number, which is shorter, but it ties correctness to the order of the entries and a misplaced line goes unnoticed. The switch has a real advantage: C# refuses two case labels with the same constant. If a new kind is given a number that is taken, and its label is put in the switch as it should be, the build fails at that spot. Reflection over Enum.GetNames is no help either, since it sees all names with equal standing and cannot know which of them is the kind.

Take two inputs. FieldDataType.YesNo has the number 6. Under the present lines its ToString may be "Logic", "Bool", "YesNo" or another name for 6, with no promise about which; KindName gives "Logic", and gives the same for Bool and _ftLogical. FieldDataType.TextBox is 10 and comes back as "Text". None is 0 and comes back as "Unknown", which fits the remark that an unset field type reads as Unknown.

A value outside the declared numbers can occur, because any integer can be cast to an enum. For 99 the method falls to its default branch and returns "99" through the "D" format. Throwing would be harsher than the use deserves, since the name is likely wanted in a message, exactly where an odd value should be displayed rather than raise a second problem. Returning "Unknown" would be worse still, because it would hide the odd value behind a legitimate kind.

Some names invite a wrong expectation, and the definite name makes that more noticeable. RadioButtons is a kind of its own, 15, whereas RadioButton in the singular is another name of ComboBox, so the two give "RadioButtons" and "ComboBox". CdLabel is a Gui, although Label is a Note. The fields without a value of their own, such as Picture, also report the kind they share, here "Gui". I do not want to alter any of these assignments, because callers depend on them, so I say it in the comments where the names are declared.

Existing callers keep working without being touched. The rule code compares a field's Type with FieldDataType.Bool, and the report code compares one with Infrastructure.FieldDataType.Numeric; both are comparisons of numbers, and neither the names nor the numbers move. The new method is only reachable where somebody calls it. Whether any place elsewhere builds text from ToString and would be better served by the kind name still has to be checked, and that is separate work for those places.

One limit remains. Someone who adds an unnumbered member after LatestOpenedBrowserLink still gets 14, and if they also forget the switch, nothing fails. I cannot prevent that from within an enum, but with every kind numbered an unnumbered one stands out, and I note beside Password that the next free number is 18. The comment at the switch explains that every kind needs its label there, so the compiler can do its part.

A test should pin the number of each of the 18 kinds, 0 to 17, since that is what must never drift. It should then walk over all values from Enum.GetValues and check that parsing the kind name gives back the same value; a kind missing from the switch would yield digits instead of a name, and parsing accepts digits too, so it is asserting that the first character is not a digit that proves no kind is missing. Beyond that, a few direct cases are enough: YesNo gives "Logic", None gives "Unknown", RadioButton and RadioButtons give different names, and 99 gives "99".

@@ -1,26 +1,29 @@
 namespace Infrastructure
 {
     /// <summary>
-    /// Unknown is 0, so a field type left unset reads as Unknown.
+    /// Unknown is 0, so a field type left unset reads as Unknown. Each kind has its number written
+    /// out; every other name stands for one of the kinds. ToString may give any of the names that
+    /// share a number, so use KindName where the text matters.
     /// </summary>
     public enum FieldDataType
     {
         Unknown = 0,
-        Button,
-        ButtonSelect,
-        ComboBox,
-        DateTime,
-        Gui,
-        Logic,
-        MultiLineText,
-        Number,
-        RichText,
-        Text,
-        Color,
-        Note,
+        Button = 1,
+        ButtonSelect = 2,
+        ComboBox = 3,
+        DateTime = 4,
+        Gui = 5,
+        Logic = 6,
+        MultiLineText = 7,
+        Number = 8,
+        RichText = 9,
+        Text = 10,
+        Color = 11,
+        Note = 12,
         // A button that opens the link last opened in the browser (no stored code).
-        LatestOpenedBrowserLink,
-        // Other names the callers use for the same types:
+        LatestOpenedBrowserLink = 13,
+        // The kinds 14 to 17 stand further down, with the names of the displayable properties.
+        // Other names the callers use for the same types (KindName gives the name of the kind):
         None = Unknown,
         Bool = Logic,
         YesNo = Logic,
@@ -50,7 +53,8 @@
         ItemColletion = ButtonSelect,
         GroupHeader = Gui,
         ImageLink = Gui,
-        // Fields that hold no value of their own:
+        // Fields that hold no value of their own (they are no kinds either: the kind name of a
+        // picture is Gui):
         Picture = Gui,
         PCBlock = Gui,
         BrickCalculator = Gui,
@@ -73,16 +77,19 @@
         // command button, radio buttons, a list box and a password box are kinds of their own;
         // the others are the types above ("TimeSpan" carries the "{digits,precision}" picture of
         // the numeric element).
-        ComboBoxWithCommandButton = LatestOpenedBrowserLink + 1,
-        RadioButtons,
-        ListBox,
-        Password,
+        ComboBoxWithCommandButton = 14,
+        // Not to be confused with RadioButton, which is another name of ComboBox.
+        RadioButtons = 15,
+        ListBox = 16,
+        // The next free number is 18; a new kind also needs its label in KindName.
+        Password = 17,
         TextBox = Text,
         DatePicker = DateTime,
         MultilineTextbox = MultiLineText,
         TimeSpan = Number,
         RichTextBox = RichText,
-        // 004's DynGui attribute handler and Excel update: HTML text, a button, a fixed label.
+        // 004's DynGui attribute handler and Excel update: HTML text, a button, a fixed label
+        // (CdLabel is a Gui, while Label is a Note).
         HTML = RichText,
         BUTTON = Button,
         CdLabel = Gui,
@@ -112,4 +119,38 @@
         _ftLogical = Logic,
         _ftDate = DateTime
     }
+
+    public static class FieldDataTypeExtensions
+    {
+        /// <summary>
+        /// The one name of the field type's kind: Bool, YesNo and _ftLogical all give "Logic".
+        /// A number that is no kind comes back as its digits.
+        /// </summary>
+        public static string KindName(this FieldDataType eType)
+        {
+            // Every kind has its label here: two kinds with the same number do not compile.
+            switch (eType)
+            {
+                case FieldDataType.Unknown: return nameof(FieldDataType.Unknown);
+                case FieldDataType.Button: return nameof(FieldDataType.Button);
+                case FieldDataType.ButtonSelect: return nameof(FieldDataType.ButtonSelect);
+                case FieldDataType.ComboBox: return nameof(FieldDataType.ComboBox);
+                case FieldDataType.DateTime: return nameof(FieldDataType.DateTime);
+                case FieldDataType.Gui: return nameof(FieldDataType.Gui);
+                case FieldDataType.Logic: return nameof(FieldDataType.Logic);
+                case FieldDataType.MultiLineText: return nameof(FieldDataType.MultiLineText);
+                case FieldDataType.Number: return nameof(FieldDataType.Number);
+                case FieldDataType.RichText: return nameof(FieldDataType.RichText);
+                case FieldDataType.Text: return nameof(FieldDataType.Text);
+                case FieldDataType.Color: return nameof(FieldDataType.Color);
+                case FieldDataType.Note: return nameof(FieldDataType.Note);
+                case FieldDataType.LatestOpenedBrowserLink: return nameof(FieldDataType.LatestOpenedBrowserLink);
+                case FieldDataType.ComboBoxWithCommandButton: return nameof(FieldDataType.ComboBoxWithCommandButton);
+                case FieldDataType.RadioButtons: return nameof(FieldDataType.RadioButtons);
+                case FieldDataType.ListBox: return nameof(FieldDataType.ListBox);
+                case FieldDataType.Password: return nameof(FieldDataType.Password);
+                default: return eType.ToString("D");
+            }
+        }
+    }
 }
